When the user presses Actualizar in the database upgrade dialog and the upgrade comes back unsuccessful without raising an error, nothing on screen changes: the wait cursor goes away and the dialog looks as if the button had never been pressed. The dialog also never says which database it is working on. The user should be able to read, inside the dialog, that an upgrade is running and on which database, and afterwards that the attempt did not complete and can be retried or cancelled. Success must still close the dialog with Yes, and errors must still show their message box.

The click handler has three ways out, and only two of them tell the user anything. If `UpgradeDatabase` returns true, `DialogResult` becomes Yes and the dialog closes. If something throws, the catch block shows the exception text in a message box. If `UpgradeDatabase` returns false, the `if` has no other branch, so the handler falls through to the finally block, restores the cursor and ends. The header comment says the dialog stays open in that case for another try, which is right, but the user has no sign that a try has just finished.

There is a second, smaller gap in the same lines. The database name is obtained from the connection string only to be passed straight into the `UcfeDatabase` constructor, and the form never displays it. For an operation that changes a database, the name is the most useful thing to have in view, both while it runs and when it does not complete. The handler already has the value, so showing it costs no extra call to the DAL.

I could answer a false result with another message box, mirroring the catch block. That would cover the silent case, but it does nothing for the running state, and it is one more window to dismiss before retrying. A status line inside the dialog serves both purposes and stays readable while the user decides between Actualizar and Cancelar. I keep the message box for exceptions, with its present text, caption and icon, because it carries detail that the status line does not.

The handler calls the upgrade synchronously, so merely assigning a label's text before the call would not be enough: the label would be repainted only after the handler returned, when the text is already out of date. `ShowStatus` therefore calls `Update` on the label after setting its colour and text, which paints it at once. Moving the work to a background thread would be the larger alternative, but it raises questions about closing the dialog in the middle of an upgrade and about how the DAL behaves off the UI thread, and this need does not justify opening them.

Take a database named `Facturas` with an upgrade that returns false. Today the click shows the wait cursor, then the default cursor, and the dialog looks as it did before. With the status line, the user first reads "Actualizando la base de datos Facturas..." and then, in red, "No se completó la actualización de la base de datos Facturas. Puede reintentar o cancelar." I word it as not completed, rather than claiming the database is untouched, because a bare false does not say how far the upgrade got.

Names need a little care. A label treats an ampersand as a mnemonic marker by default, so `R&D` would appear as `RD` with the D underlined; switching `UseMnemonic` off shows the name as it is. A very long name could overflow the label's fixed height, so `AutoEllipsis` cuts it visibly instead of silently clipping it. The label is added just before the two buttons and docks to the bottom, which places it directly above them.

The catch path also has to touch the status line. Otherwise the progress text would still claim that an upgrade is running behind the message box and after it is dismissed. I set an error status before the box opens. That text leaves out the database name, since the exception may come from reading the settings or from `GetDatabaseName` itself, before any name exists. Every attempt that leaves the dialog open thus ends by replacing the status, so a retry never leaves a stale line behind.

`Program.cs` creates the form with `dalServices` and `version`, and that constructor call needs no change. A test with a stub `IDalServices` should pin down that a false result leaves `DialogResult` unset and puts the database name in the status text, that true still yields Yes, and that the name passed to `UcfeDatabase` is the one displayed. The exception path opens a real message box, so it is probably best checked by hand. The header comment should also mention the status line, since it describes what happens on each outcome.

@@ -2,7 +2,8 @@
  * Dialog that reports the database version found against the expected one. Actualizar builds a
  * UcfeDatabase from the current settings' connection string and asks the DAL to upgrade it from
  * the version found. Success sets the result to Yes, which closes the modal dialog. A false result
- * or an error leaves it open for another try or Cancel.
+ * or an error leaves it open for another try or Cancel. A status line above the buttons names the
+ * database while the upgrade runs and tells when an attempt did not complete.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
     {
         private readonly IDalServices dalServices;
         private readonly decimal version;
+        private readonly Label statusLabel;
 
         public DatabaseUpgradeForm(IDalServices dalServices, decimal version)
         {
@@ -40,8 +42,19 @@
             // Cancel closes the modal dialog without a handler, and setting CancelButton below
             // also maps Esc to it.
             var cancelButton = new Button { Text = "Cancelar", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+            // Empty until the first attempt. The text includes the database name, so an ampersand
+            // is shown as it is and a text that is too long ends in an ellipsis.
+            statusLabel = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 40,
+                UseMnemonic = false,
+                AutoEllipsis = true
+            };
             upgradeButton.Click += UpgradeButton_Click;
             Controls.Add(messageLabel);
+            // Controls added later dock first, so this one ends up just above the buttons.
+            Controls.Add(statusLabel);
             Controls.Add(upgradeButton);
             Controls.Add(cancelButton);
             CancelButton = cancelButton;
@@ -59,12 +72,20 @@
                 // The connection string is read at click time, so settings changed after the
                 // dialog opened are used.
                 var connectionString = UcfeInfo.Settings.ConnectionString;
-                var db = new UcfeDatabase(connectionString, dalServices.GetDatabaseName(connectionString));
+                var databaseName = dalServices.GetDatabaseName(connectionString);
+                var db = new UcfeDatabase(connectionString, databaseName);
+                ShowStatus(string.Format("Actualizando la base de datos {0}...", databaseName), SystemColors.ControlText);
+                // A false result brings no exception to show, so the status line reports it.
                 if (dalServices.UpgradeDatabase(db, version))
                     DialogResult = DialogResult.Yes;
+                else
+                    ShowStatus(string.Format("No se completó la actualización de la base de datos {0}. Puede reintentar o cancelar.",
+                        databaseName), Color.Firebrick);
             }
             catch (Exception ex)
             {
+                // Replaces the progress text, which would otherwise stay behind the message box.
+                ShowStatus("La actualización terminó con un error. Puede reintentar o cancelar.", Color.Firebrick);
                 // The error is shown and the dialog stays open, so the user can retry or cancel.
                 MessageBox.Show(ex.Message, "Error al actualizar la base de datos", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -73,5 +94,13 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        private void ShowStatus(string text, Color color)
+        {
+            statusLabel.ForeColor = color;
+            statusLabel.Text = text;
+            // The upgrade runs on the UI thread, so the label is painted now and not after it.
+            statusLabel.Update();
+        }
     }
 }
